Opening the asset history report is slower than it should be. Every query sub-view of both the stock and the margin-credit tab sets is constructed, docked and hooked up before the page appears, although the user sees only one at a time and may never open most of the others. Please make opening the page pay only for what it needs straight away, with each remaining sub-view created the first time its tab is selected. A small delay on that first visit is acceptable. Querying, exporting and repeat visits to a tab should behave as they do today.

The cost sits in the Load handler. After setting both date editors to today, it constructs eleven sub-views in a row, six for stock and five for credit. Each one is added to its tab page, docked to fill it, and has its RspAction routed to SetQueryDone. All of this runs on the UI thread before the handler reaches the preset call that follows, so the page cannot finish opening until the last credit sub-view exists.

Only one of those eleven can be on screen at once, because each lives on its own page of a tab set. Their names suggest that each is a full query view, probably with a grid of its own, and controls like that are not cheap to build. A user who opens the report to look at orders pays for settlement, profit, debt and everything else too, whether or not those tabs are ever clicked.

The remedy I want is to build a sub-view when its page is first needed. The file already has a good handle for this: YWType holds the key of the page, such as "Stock_3" or "Credit_2", and the header comment says that changing any tab pane writes that key and calls QryLiShi. So QryLiShi is the one point every tab change passes through, and a single call at its top covers all of them without touching each handler.

I consider building one whole tab set at a time, stock or credit, since that would be a smaller rearrangement. It helps a user with one account, but someone with a stock account would still construct six sub-views to see one. Building by key gives the larger saving and fits the way the rest of the class already picks its sub-view, so I go with the key.

EnsureSubView therefore takes a key, returns at once if that key is in builtKeys, and otherwise switches to the matching construction. The small generic HostSubView does the adding and docking in the same order as today and returns the view with its own type, so the fields stay strongly typed. The RspAction hook stays in each case, because I have no evidence of a shared base type that declares it.

Take a concrete opening: YWType is "Stock_0", the outer pane is at index 0 and the inner stock pane at index 0. Under the present lines Load constructs all eleven sub-views. Under the new ones the first call builds LiShiStockOrder, the second call asks for "Stock_0" again and finds it in builtKeys, and the other ten do not exist yet. One construction replaces eleven.

If the user then selects the fourth stock page, the key becomes "Stock_3" and QryLiShi builds LiShiSettlement into tsLSJGDPage before its try block starts. Today that object is already waiting at this point, so this first click carries a cost it does not carry now. Going back to "Stock_0" and then to "Stock_3" again builds nothing, because both keys are recorded, and whatever the sub-views hold is still there.

The state before Load needs care. The controller constructs this view and calls MenuCommand_OnViewLoad on it, and depending on how the page is hosted that call may come before Load has run. The present comment says that Query and btn_Out_Click need Load to have run first, since the fields are null until then. If EnsureSubView built a view that early, a request could go out using date editors that Load has not filled yet.

That is what isViewLoaded is for. It starts false, and EnsureSubView does nothing while it is false, so the fields stay null at least as long as they do now and an early query finds no more than it finds today. Load sets the flag only after both editors hold today's date, at the same position where the construction begins at present.

Load also has to decide what to build. The key may have been written before Load, in which case its sub-view must exist for later queries and exports. It may also still be empty while a page is already showing, and that page would then stay blank until the user changed tabs. So Load asks for YWType and for the page the panes currently have selected. Usually these agree; when they differ, two sub-views are built. An empty key, or an index of -1, falls to the default branch and builds nothing.

The call in QryLiShi belongs ahead of the try block and ahead of the date checks. The comment there speaks of reversed and future ranges, and a tab selected while the editors hold such a range still has to show its sub-view, as it does today. Being outside the try also means that a failing constructor surfaces as it does from Load, where there is no handler around it, and is not treated like a failed query.

I record the key only after the switch has finished. If a constructor throws, the key is not in builtKeys, and the next selection of that tab tries again. Adding it first would leave a null field behind a key that claims to be built, and the tab would stay empty for the life of the page. The default branch returns without recording anything, so stray keys do not collect in the set.

One assumption still has to be checked. A sub-view that subscribes to some application-wide event in its constructor would now start listening later than before. For views that fetch on request this is probably harmless, since an unbuilt view has no data to refresh or clear, but I want to read the eleven constructors with that question in mind. I also want to see the first selection of a tab on screen, because its content now arrives during the selection event and not before it.

A test should pin the counts and the timing. With the outer pane at 0, the inner one at 0 and "Stock_0" as the key, only lsOrderPage has gained a sub-view after Load. Selecting credit index 2 adds exactly one LiShiCreditDebt to lsCreditDebtPage, and selecting it again adds none. A reversed date range must still leave the newly selected page filled. A call to MenuCommand_OnViewLoad before Load must create no sub-view at all, and Load must then build the one for the key that call has set.

@@ -1,8 +1,8 @@
 /*
  * Hosts the asset history report: a date range set by preset or by hand, a stock tab set and a
  * margin-credit tab set that each hold one query sub-view per page, and an export button. Load
- * builds the eleven sub-views, docks each into its tab page, hooks their RspAction to
- * SetQueryDone, and then applies the current preset to the date editors. Changing any tab pane
+ * builds the sub-view of the visible page, leaves the others until their page is first selected,
+ * and then applies the current preset to the date editors. Changing any tab pane
  * writes the key of the visible page into YWType and calls QryLiShi. QryLiShi checks the editors'
  * dates, relabels the tab captions as today or history, and lets Query send the request to the
  * sub-view for that key. The query button runs the same checks but warns on a bad range, and the
@@ -26,6 +26,7 @@
 using Jallazo.Framework.Layout;
 using Jallazo.SharedControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,6 +80,14 @@
         /// preset is selected.
         /// </summary>
         private int CurrentType = 0;
+        /// <summary>
+        /// Page keys whose sub-view already exists, so that EnsureSubView builds none twice.
+        /// </summary>
+        private readonly HashSet<string> builtKeys = new HashSet<string>();
+        /// <summary>
+        /// Set by Load once the date editors are filled; no sub-view is built before that.
+        /// </summary>
+        private bool isViewLoaded = false;
 
         /// <summary>
         /// InitializeComponent must run first because InitGui colours the controls it creates; the
@@ -130,66 +139,15 @@
             begDateEdit.EditValue = DateTime.Today;
             endDateEdit.EditValue = DateTime.Today;
 
-            // Each sub-view is created, docked to fill its tab page, and has its RspAction routed
-            // to SetQueryDone. Query and btn_Out_Click dereference these fields, so both need Load
-            // to have run first.
-            lsOrderView = new LiShiStockOrder();
-            lsOrderPage.Controls.Add(lsOrderView);
-            lsOrderView.Dock = DockStyle.Fill;
-            lsOrderView.RspAction += SetQueryDone;
-
-            lsTradeView = new LiShiStockTrade();
-            lsTradePage.Controls.Add(lsTradeView);
-            lsTradeView.Dock = DockStyle.Fill;
-            lsTradeView.RspAction += SetQueryDone;
-
-            lsTradePoolView = new LiShiStockTradePool();
-            lsTradePoolPage.Controls.Add(lsTradePoolView);
-            lsTradePoolView.Dock = DockStyle.Fill;
-            lsTradePoolView.RspAction += SetQueryDone;
-
-            lsProfitView = new LiShiStockProfit();
-            tsLSSYPage.Controls.Add(lsProfitView);
-            lsProfitView.Dock = DockStyle.Fill;
-            lsProfitView.RspAction += SetQueryDone;
-
-            lsSettlementView = new LiShiSettlement();
-            tsLSJGDPage.Controls.Add(lsSettlementView);
-            lsSettlementView.Dock = DockStyle.Fill;
-            lsSettlementView.RspAction += SetQueryDone;
-
-            lsHoldingView = new LiShiStockHolding();
-            tsLsCCPage.Controls.Add(lsHoldingView);
-            lsHoldingView.Dock = DockStyle.Fill;
-            lsHoldingView.RspAction += SetQueryDone;
-
-            // Credit sub-views follow the same pattern. Their pages sit in creditTabPanel in the
-            // order order, trade, debt, holding, trade pool, and that order fixes the Credit_n
-            // keys 0 to 4.
-            lsCreditOrderView = new LiShiCreditOrder();
-            lsCreditOrderPage.Controls.Add(lsCreditOrderView);
-            lsCreditOrderView.Dock = DockStyle.Fill;
-            lsCreditOrderView.RspAction += SetQueryDone;
-
-            lsCreditTradeView = new LiShiCreditTrade();
-            lsCreditTradePage.Controls.Add(lsCreditTradeView);
-            lsCreditTradeView.Dock = DockStyle.Fill;
-            lsCreditTradeView.RspAction += SetQueryDone;
-
-            lsCreditTradePoolView = new LiShiCreditPoolTrade();
-            lsCreditTradePoolPage.Controls.Add(lsCreditTradePoolView);
-            lsCreditTradePoolView.Dock = DockStyle.Fill;
-            lsCreditTradePoolView.RspAction += SetQueryDone;
-
-            lsCreditDebtView = new LiShiCreditDebt();
-            lsCreditDebtPage.Controls.Add(lsCreditDebtView);
-            lsCreditDebtView.Dock = DockStyle.Fill;
-            lsCreditDebtView.RspAction += SetQueryDone;
-            
-            lsCreditHoldingView = new LiShiCreditHolding();
-            lsCreditHoldingPage.Controls.Add(lsCreditHoldingView);
-            lsCreditHoldingView.Dock = DockStyle.Fill;
-            lsCreditHoldingView.RspAction += SetQueryDone;
+            // Only the sub-views needed at once are built here; QryLiShi builds the others when
+            // their page is first selected. The key can still be empty while a page is showing, so
+            // both the key and the visible page are covered.
+            isViewLoaded = true;
+            EnsureSubView(YWType);
+            if (tabPane1.SelectedPageIndex == 0)
+                EnsureSubView(string.Format("Stock_{0}", lsTabPanel.SelectedPageIndex));
+            else if (tabPane1.SelectedPageIndex == 1)
+                EnsureSubView(string.Format("Credit_{0}", creditTabPanel.SelectedPageIndex));
             
             // Called directly with null arguments to apply the current preset to the editors and
             // captions; the handler reads neither argument.
@@ -206,6 +164,75 @@
         public void SetQueryDone()
         {
             isQueryDone = true;
+        }
+
+        /// <summary>
+        /// Builds the sub-view for a page key on first use. The numbers follow the page order of
+        /// lsTabPanel and creditTabPanel, as in Query and btn_Out_Click.
+        /// </summary>
+        private void EnsureSubView(string key)
+        {
+            if (!isViewLoaded || builtKeys.Contains(key))
+                return;
+            switch (key)
+            {
+                case "Stock_0":
+                    lsOrderView = HostSubView(lsOrderPage, new LiShiStockOrder());
+                    lsOrderView.RspAction += SetQueryDone;
+                    break;
+                case "Stock_1":
+                    lsTradeView = HostSubView(lsTradePage, new LiShiStockTrade());
+                    lsTradeView.RspAction += SetQueryDone;
+                    break;
+                case "Stock_2":
+                    lsProfitView = HostSubView(tsLSSYPage, new LiShiStockProfit());
+                    lsProfitView.RspAction += SetQueryDone;
+                    break;
+                case "Stock_3":
+                    lsSettlementView = HostSubView(tsLSJGDPage, new LiShiSettlement());
+                    lsSettlementView.RspAction += SetQueryDone;
+                    break;
+                case "Stock_4":
+                    lsHoldingView = HostSubView(tsLsCCPage, new LiShiStockHolding());
+                    lsHoldingView.RspAction += SetQueryDone;
+                    break;
+                case "Stock_5":
+                    lsTradePoolView = HostSubView(lsTradePoolPage, new LiShiStockTradePool());
+                    lsTradePoolView.RspAction += SetQueryDone;
+                    break;
+                //信用
+                case "Credit_0":
+                    lsCreditOrderView = HostSubView(lsCreditOrderPage, new LiShiCreditOrder());
+                    lsCreditOrderView.RspAction += SetQueryDone;
+                    break;
+                case "Credit_1":
+                    lsCreditTradeView = HostSubView(lsCreditTradePage, new LiShiCreditTrade());
+                    lsCreditTradeView.RspAction += SetQueryDone;
+                    break;
+                case "Credit_2":
+                    lsCreditDebtView = HostSubView(lsCreditDebtPage, new LiShiCreditDebt());
+                    lsCreditDebtView.RspAction += SetQueryDone;
+                    break;
+                case "Credit_3":
+                    lsCreditHoldingView = HostSubView(lsCreditHoldingPage, new LiShiCreditHolding());
+                    lsCreditHoldingView.RspAction += SetQueryDone;
+                    break;
+                case "Credit_4":
+                    lsCreditTradePoolView = HostSubView(lsCreditTradePoolPage, new LiShiCreditPoolTrade());
+                    lsCreditTradePoolView.RspAction += SetQueryDone;
+                    break;
+                default:
+                    return;
+            }
+            // Recorded last, so a constructor that throws is tried again on the next selection.
+            builtKeys.Add(key);
+        }
+
+        private T HostSubView<T>(Control page, T view) where T : Control
+        {
+            page.Controls.Add(view);
+            view.Dock = DockStyle.Fill;
+            return view;
         }
 
         /// <summary>
@@ -633,6 +660,9 @@
         /// </summary>
         private void QryLiShi()
         {
+            // Comes before the date checks, so a newly selected page is filled even when the range
+            // is rejected.
+            EnsureSubView(YWType);
             try
             {
                 // Runs the same checks as btn_QryLiShi_Click, but a reversed or future range just
